After a throw, the party waits a fixed 0.2 seconds of ball rest before the player react state takes over. That time cannot be chosen, and it is summed over every frame on which the balls are stopped, even if one rolls again in between, so a restless ball can use it up in pieces. Whoever sets up the throw state should be able to choose the settling time, and to ask that the balls rest without interruption for all of it. A throw state created as it is today must behave exactly as now.

Once a ball is thrown, the state adds the frame time to m_elapsed_time_since_ball_has_stopped on every frame where AreAllBallsStoped is true, removes invalid balls, and calls SetPlayerReactState when the sum passes TIME_TO_WAIT. That constant is 0.2f, and the only constructor takes just the party and the state manager, so the creator of the state has no say in how long the pause lasts or how it is measured.

The measuring is the more awkward half. There is no branch for a frame on which some ball is moving, so the counter simply keeps its value, and the comment on the constant says as much. The delay therefore means a total of stopped frames and not a stretch of rest. A ball that halts, is nudged and halts again carries its earlier rest along, and the react state can take over very soon after the second halt.

Take frames of 0.0625 seconds in the order stopped, stopped, moving, stopped, stopped. The present lines count 0.0625 and 0.125, hold 0.125 through the moving frame, then reach 0.1875 and 0.25. The last value is above 0.2, so the hand-over comes on the second stopped frame after the movement. With uninterrupted rest asked for and the same 0.2 seconds, the moving frame sets the counter to zero, the next two frames bring it only to 0.125, and two more stopped frames are needed to reach 0.25.

I could make the reset unconditional, but that can change the pace of any throw in which a ball moves again during the delay, and if some ball keeps trembling it could postpone the hand-over again and again. The summing rule does at least make progress on each stopped frame. So uninterrupted rest becomes a choice beside the length, and the default stays with summing. The documentation of the new constructor mentions the possible longer wait, because whoever turns this on should know the price.

For the shape of the option I prefer a second constructor over settable properties. Both values describe how a throw state works for its whole life, so readonly fields suit them and nobody can alter them halfway through a count. The existing two-argument constructor stays and passes TIME_TO_WAIT and false to the new one. EvPartyStateManager creates the state with exactly those two arguments, so it keeps compiling and gets the same timing. TIME_TO_WAIT keeps its name, value and protected access, since a derived class may read it; only its role narrows to being the default, and its comment has to say so.

EvPartyThrowStateNetwork derives from this class and overrides Update. If its override relies on the base Update for the waiting, it probably follows the two fields without further work; if it does its own counting, the new choices have no effect there, and that still has to be checked before anyone offers them for network play. I make the fields protected, like the counter beside them, so that such an override can read them.

The comparison stays strict. A settling time of 0.5 with frames of 0.0625 stands at exactly 0.5 after eight stopped frames and hands over on the ninth, just as the present test demands more than 0.2. Zero needs no special case: the first stopped frame with a positive frame time is already enough. RemoveInvalidBalls keeps its place ahead of the comparison and still runs on each stopped frame, so with the restart turned on it may run over more frames than before; it is already called repeatedly during the delay, so I expect that to be harmless.

A test should drive Update with a party whose ball movement is scripted. It should pin down that the two-argument constructor hands over on the fifth frame of the sequence above, that the restarting variant does so only after four stopped frames in a row, and that a longer settling time delays the hand-over accordingly. One more case should show that a moving frame alone never leads to SetPlayerReactState, whichever rule is in force.

@@ -2,8 +2,9 @@
  * Runs one player's throw. Start readies the current ball, the throw camera and the particles;
  * each Update then keeps the ball in hand until IsTimeToThrow is true and throws it once. After
  * the throw, the state waits for every ball to stop, removes invalid balls, and after a short
- * settling delay hands over to the player react state. Render stops drawing the current ball once
- * it is thrown.
+ * settling delay hands over to the player react state. The length of that delay, and whether it
+ * starts again when a ball moves, can be chosen at construction. Render stops drawing the current
+ * ball once it is thrown.
  */
 #region USING
 
@@ -19,15 +20,38 @@
     class EvPartyThrowState : EvPartyState
     {
         /// <summary>
-        /// Seconds counted only on frames where all balls are stopped; the counter is not reset if
-        /// a ball moves again, so it sums the stopped frames.
+        /// Settling time, in seconds, used when none is given at construction.
         /// </summary>
         protected const float TIME_TO_WAIT = 0.2f;
+        /// <summary>
+        /// Seconds to exceed before the player react state takes over, counted only on frames where
+        /// all balls are stopped.
+        /// </summary>
+        protected readonly float m_settling_time;
+        /// <summary>
+        /// True if the counter goes back to zero when a ball moves again; false if it keeps its
+        /// value, so that it sums the stopped frames.
+        /// </summary>
+        protected readonly bool m_restart_settling_on_movement;
         protected bool m_ball_has_been_thrown = false;
         protected float m_elapsed_time_since_ball_has_stopped = 0;
 
 
-        public EvPartyThrowState(EvParty a_party, EvPartyStateManager a_state_manager): base(a_party, a_state_manager ) { }
+        public EvPartyThrowState(EvParty a_party, EvPartyStateManager a_state_manager)
+            : this(a_party, a_state_manager, TIME_TO_WAIT, false) { }
+
+        /// <summary>
+        /// Creates a throw state with its own settling rule. With a_restart_settling_on_movement the
+        /// balls have to rest without interruption for more than a_settling_time seconds, so a ball
+        /// that keeps moving now and then can make the wait much longer.
+        /// </summary>
+        public EvPartyThrowState(EvParty a_party, EvPartyStateManager a_state_manager,
+            float a_settling_time, bool a_restart_settling_on_movement)
+            : base(a_party, a_state_manager)
+        {
+            m_settling_time = a_settling_time;
+            m_restart_settling_on_movement = a_restart_settling_on_movement;
+        }
 
         private void SetCamera()
         {
@@ -56,10 +80,14 @@
                 {
                     m_elapsed_time_since_ball_has_stopped += (float)GameTimer.ElapsedGameTime.TotalSeconds;
                     m_party.RemoveInvalidBalls();
-                    if (m_elapsed_time_since_ball_has_stopped > TIME_TO_WAIT)
+                    if (m_elapsed_time_since_ball_has_stopped > m_settling_time)
                     {
                         m_state_manager.SetPlayerReactState();
                     }
+                }
+                else if (m_restart_settling_on_movement)
+                {
+                    m_elapsed_time_since_ball_has_stopped = 0;
                 }
             }
             else
